DonutRing shows the same full ring for every Fraction of 1 or more. A value of 1.4, which is well past the target, looks exactly like one that has just been met, so anyone reading the ring cannot tell that a goal or budget was exceeded.

Let users opt in to seeing the excess by setting an OverflowBrush. The part above 1 should then appear in that brush as a second lap over the filled ring, animated like the rest and stopping at two full laps. Rings that do not set the brush must look and animate as they do today.

The loss happens twice. Animate clamps Fraction to the range 0 to 1 before handing it to the DoubleAnimation, so Shown is never sent past 1. OnRender then clamps Shown to the same range again. With a Fraction of 1.4 the animation's target is 1, the drawn fraction settles at 1, and the result cannot be told apart from a Fraction of exactly 1. Relaxing only one of the two clamps would achieve nothing useful.

The excess needs its own colour, because a second lap in FillBrush over a ring already painted in FillBrush would be invisible. That makes a brush the natural switch: OverflowBrush defaults to null, and null means the present behaviour. A separate boolean next to a brush would allow the pointless state where overflow is on but has nothing to paint with. The new property sits beside FillBrush and TrackBrush in the same dependency property style, so it can be set from XAML or bound just like them.

I considered always animating Shown up to 2 and letting OnRender decide whether to use the excess. That is simpler on paper, but it would alter existing rings. With a Fraction of 1.4 and no overflow brush, Shown would run toward 1.4 within the same 800 ms, so the ring would look full well before the animation ended, whereas today it eases into the full position. Making the upper limit in Animate depend on the brush, 1 without it and 2 with it, keeps the motion of existing rings as it is.

The consequence is that the brush now influences the animation target as well as the drawing. If it is set on a ring that has already settled at 1 with a Fraction of 1.4, a repaint alone would still show no excess. Registering it with AffectsRender plus the same change callback as Fraction solves that, since the header comment describes that path as restarting the animation for a loaded ring. When one overflow brush replaces another, the target is the same, so a settled ring only takes on the new colour. When the brush is cleared, the target falls back to 1.

For the drawing, I want both laps to go through the same code instead of a copied arc calculation. OnRender keeps painting the track and then asks a DrawArc helper for the first lap with Shown clamped to 0 through 1. If there is an overflow brush, it asks again with Shown minus 1, clamped the same way. The pen is built from the brush passed in, with the same stroke and round caps. The geometry code that follows probably needs only that pen, the centre, the radius and the fraction, so it can belong to the helper as it stands, and I will check that nothing else is read there.

Take a Fraction of 1.4 with an overflow brush. The target becomes 1.4; once settled, the first lap gets 1 and the second gets 0.4, an arc of 144 degrees on top of the full ring. With a Fraction of 2.5 the target is 2, so the second lap gets 1 and covers the first one completely. With a Fraction of 0.4 the target is 0.4 as today, and the second lap gets a negative value clamped to 0.

The existing cut-off at 0.001 moves into the helper and applies to each lap separately. At a Fraction of exactly 1 the second lap therefore draws nothing, and no stray round cap in the overflow colour appears at the top. The comment there speaks of only the track being drawn, which would be wrong for a second lap, so it needs new wording. The header comment about when animation starts also has to mention the new brush.

A test should pin that without a brush a Fraction of 1.4 renders the same as 1, both mid-animation and settled. With a brush, it should check that 1 shows no overflow colour, 1.4 shows it on the right-hand side but not on the left, and 2.5 looks the same as 2. Setting the brush on an already loaded ring deserves a case of its own, because that is what the callback is for.

@@ -3,7 +3,9 @@
  * o'clock clockwise covering the fraction shown. Fraction is only the target. The private Shown
  * property is what gets drawn, and it is animated toward Fraction over 800 ms with a cubic
  * ease-out. Because Shown affects rendering, every animation frame re-runs OnRender. Animation
- * starts once on Loaded, then again on each Fraction change made while loaded.
+ * starts once on Loaded, then again on each Fraction or OverflowBrush change made while loaded.
+ * With an OverflowBrush set, the part of Fraction above 1 is drawn as a second lap on top of the
+ * full ring; without one, everything above 1 looks like 1.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -28,6 +30,13 @@
     public static readonly DependencyProperty TrackBrushProperty =
         DependencyProperty.Register(nameof(TrackBrush), typeof(Brush), typeof(DonutRing),
             new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    // The brush also decides how far Shown may run, so a change has to re-animate just as a
+    // Fraction change does.
+    public static readonly DependencyProperty OverflowBrushProperty =
+        DependencyProperty.Register(nameof(OverflowBrush), typeof(Brush), typeof(DonutRing),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender,
+                OnFractionChanged));
 
     public static readonly DependencyProperty ThicknessProperty =
         DependencyProperty.Register(nameof(Thickness), typeof(double), typeof(DonutRing),
@@ -65,6 +74,16 @@
         set => SetValue(TrackBrushProperty, value);
     }
 
+    /// <summary>
+    /// Brush for the part of Fraction above 1, drawn as a second lap of at most one full turn.
+    /// Null, the default, shows no overflow.
+    /// </summary>
+    public Brush OverflowBrush
+    {
+        get => (Brush)GetValue(OverflowBrushProperty);
+        set => SetValue(OverflowBrushProperty, value);
+    }
+
     public double Thickness
     {
         get => (double)GetValue(ThicknessProperty);
@@ -85,9 +104,11 @@
 
     private void Animate()
     {
-        // The target is clamped, so a Fraction of 1.4 animates to 1. BeginAnimation replaces any
-        // running animation on Shown and continues from its current animated value.
-        var animation = new DoubleAnimation(Math.Clamp(Fraction, 0d, 1d), TimeSpan.FromMilliseconds(800))
+        // The target is clamped to one lap, or to two with an OverflowBrush, so a Fraction of 1.4
+        // animates to 1 or to 1.4. BeginAnimation replaces any running animation on Shown and
+        // continues from its current animated value.
+        var limit = OverflowBrush is null ? 1d : 2d;
+        var animation = new DoubleAnimation(Math.Clamp(Fraction, 0d, limit), TimeSpan.FromMilliseconds(800))
         {
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
         };
@@ -113,14 +134,26 @@
         var track = new Pen(TrackBrush, stroke);
         drawingContext.DrawEllipse(null, track, center, radius, radius);
 
-        var fraction = Math.Clamp(Shown, 0d, 1d);
-        // Below 0.1 percent only the track is drawn.
+        DrawArc(drawingContext, FillBrush, stroke, center, radius, Math.Clamp(Shown, 0d, 1d));
+
+        // Second lap: whatever exceeds 1, on top of the ring that is full by then.
+        if (OverflowBrush is not null)
+        {
+            DrawArc(drawingContext, OverflowBrush, stroke, center, radius, Math.Clamp(Shown - 1d, 0d, 1d));
+        }
+    }
+
+    /// <summary>Draws one lap, clockwise from 12 o'clock; fraction must lie between 0 and 1.</summary>
+    private static void DrawArc(DrawingContext drawingContext, Brush brush, double stroke,
+        Point center, double radius, double fraction)
+    {
+        // Up to 0.1 percent the lap is left out, so no lone round cap shows up.
         if (fraction <= 0.001)
         {
             return;
         }
 
-        var pen = new Pen(FillBrush, stroke)
+        var pen = new Pen(brush, stroke)
         {
             StartLineCap = PenLineCap.Round,
             EndLineCap = PenLineCap.Round
